Layouts that anchor an object on opposite sides get nonsense sizes at certain rotations. With one anchored pair, a quarter turn saves an astronomically large width or height. With all four sides anchored, a half turn gives an unreliable height, a 45 degree turn has no usable solution, and some other angles yield a negative size. Such rotations should produce finite, positive sizes whenever the anchors leave a real gap. Where no rectangle can touch all four sides, the object should keep its natural proportions and fit inside the gap. Sizes at ordinary angles should stay as they are.

The size of an anchored object comes from inverting the rotated bounding box. In pixels the box is |cos|*w + |sin|*h wide and |sin|*w + |cos|*h high, and the code solves those equations for whichever dimension the anchors pin down. The algebra is right, but each solution divides by a trigonometric term that vanishes at some angle, and the only angle treated specially is a rotation of exactly zero in the four-sided case.

With only left and right anchors, width is divided by pageWidth times |cos|. At a quarter turn Math.Cos does not return zero but roughly 6e-17, so nothing throws and the result is simply absurd. Take a page of 800 by 1000 pixels, a boundingWidth of 640, a current height of 0.5 and a rotation of pi/2. The present line computes (640 - 500) / (800 * 6e-17), about 3e15 page widths. With the aspect ratio kept, height is then derived from that width and is just as useless.

The geometry at that angle is not ambiguous, though. When the cosine is gone, the box width is the object's height alone, so a horizontal anchor pair fixes height and says nothing about width. The symmetric statement holds for a top and bottom pair, which fixes width. The current branches assume that a horizontal pair always determines width, and that assumption is the real cause, not the missing guard on the division.

That suggests the shape of the solution. The first branch is really the one where width is determined and height follows; the second is the reverse. I can keep both bodies and only choose between them differently: exactly one pair is set, and width is the determined dimension when widthAnchors differs from quarterTurn. Inside each branch a quarter turn uses the opposite bounding size divided by the sine. The follow-up rules for aspect ratio, explicit user size and natural size then apply to the correct remaining dimension without being copied.

For the example above, with a natural size of 400 by 500 pixels and the aspect ratio kept, the second branch now gives height = 640 / 1000 = 0.64. The existing aspect line then gives a width of 0.64 as well, because 640 pixels times 0.8 is 512, and 512 over 800 is 0.64. Turned by 90 degrees, the 640 pixel height fills the 640 pixel gap, which is what the anchors ask for.

With both pairs set there are two separate troubles. At a half turn the sine is about 1.2e-16, so the rotation != 0 test lets it through. Width survives because the huge terms cancel, but height becomes a difference that should be zero, divided by a number that is nearly zero, so it is rounding noise. A rectangle turned by 180 degrees has the same box as an unturned one, so testing the sine instead of the angle sends this case to the existing unrotated formulas. With gaps of 640 and 500 pixels on the same page that gives 0.8 and 0.5.

At 45 degrees the two equations collapse into one. Both box sides equal the same multiple of w + h, so unequal gaps have no solution and equal gaps have infinitely many. The present denominator, |sin| - cos²/|sin|, is zero up to rounding. With gaps of 640 and 500 the numerator is about -140, so the result is infinite or hundreds of trillions in magnitude. Clamping the denominator would only swap one arbitrary number for another, so this angle needs a rule of its own.

There is a related failure away from 45 degrees. At 30 degrees with gaps of 640 by 200, the formulas return a width of about 1.136 and a height of about -0.294. The arithmetic is correct, but no real rectangle at that angle touches all four sides. A negative size is no more usable than an infinite one, so the same rule should cover it. I therefore accept the exact solution only when both values are positive.

The rule I choose is to scale the natural size uniformly until its rotated box fits the tighter of the two gaps. It needs only originalWidth, originalHeight and the bounding sizes, all already in use here, and it never overflows the anchors. With a natural 400 by 500 pixels at 45 degrees, the rotated box is about 636.4 square, the scale is 500 / 636.4, and both fractions come out near 0.393. In the 30 degree example the scale is 200 / 633, giving about 0.158 for each. Leaving boundingWidth and boundingHeight at the anchored gaps should keep the object centred within them, though that rests on how the position is computed later.

The tolerance needs some care, because angles are parsed from text and may well be stored rounded. The cosine of 4.7124 is around 1e-5, so a threshold near machine precision would miss an obvious three-quarter turn. I take 0.0001, which covers radians written with four decimals and is still under a hundredth of a degree for sine and cosine. Inside that band a four-sided layout ignores the tiny tilt, which moves the size by at most about a tenth of a pixel on pages like these. Outside it the formulas are unchanged.

Some things I deliberately leave alone. If the offsets leave no gap at all, the bounding size is zero or negative, and no angle rule can repair that. A single pair at an ordinary steep angle can also solve to a negative value when the current other dimension is already too large for the gap. That depends on the stored size, not on a degenerate equation, and choosing a new behaviour there is a separate decision.

A test should pin down the single-pair cases at pi/2 and at the rounded 1.5708, once for each pair, checking that the anchored gap equals the other dimension. For four sides it should cover pi matching zero, 45 degrees with equal and unequal gaps, and the 30 degree example, asserting that both sizes are positive and the rotated box stays within the gaps. It should also check an angle with a valid exact solution, say 30 degrees with gaps of 640 by 600, against the existing formulas, so that ordinary layouts are shown not to move.

@@ -26,6 +26,10 @@
     /// </summary>
     public class LayoutComposition : IPlugin
     {
+        // Sines, cosines and their differences closer to zero than this count as zero. It is wide
+        // enough for radian angles saved with four decimals: the cosine of 4.7124 is about 0.00001.
+        private const double TrigTolerance = 0.0001;
+
         public bool Run(params object[] list)
         {
             try
@@ -129,7 +133,9 @@
         /// swallowed, and the preset comes back with its Data as it came in. Sizes live in three
         /// scales: form units (FormWidth, FormHeight), pixels at 96 per inch (pageWidth,
         /// pageHeight), and fractions of the page (width, height). objectPreset may be null only
-        /// for non-text objects, because GetPreview dereferences it.
+        /// for non-text objects, because GetPreview dereferences it. Rotations at which the anchors
+        /// do not determine a usable size are handled apart, so that anchors leaving a real gap do
+        /// not produce infinite sizes at quarter, half or 45 degree turns.
         /// </summary>
         public Preset ComputeLayoutValues(Preset layoutPreset, LayoutObjectType objectType, Preset objectPreset)
         {
@@ -361,13 +367,21 @@
                     originalHeight = 28000;
                 }
 
-                // Only left and right anchors are set. The rotated bounding width in pixels is
-                // |cos|*w + |sin|*h, so width is solved from boundingWidth using the current
+                // At a quarter turn the cosine vanishes: the box width is then the object's height
+                // and the box height is its width, so an anchor pair fixes the other dimension.
+                bool quarterTurn = IsNearZero(Math.Cos(rotation));
+
+                // One anchor pair is set and it determines width: left and right normally, top and
+                // bottom at a quarter turn. The rotated bounding width in pixels is |cos|*w +
+                // |sin|*h, so width is normally solved from boundingWidth using the current
                 // height. Example at rotation 0 with boundingWidth 635 and pageWidth 793.7: width
                 // = 0.8.
-                if (widthAnchors == true && heightAnchors == false)
-                {
-                    width = (boundingWidth - height * pageHeight * Math.Abs(Math.Sin(rotation))) / (pageWidth * Math.Abs(Math.Cos(rotation)));
+                if (widthAnchors != heightAnchors && widthAnchors != quarterTurn)
+                {
+                    if (quarterTurn)
+                        width = boundingHeight / (pageWidth * Math.Abs(Math.Sin(rotation)));
+                    else
+                        width = (boundingWidth - height * pageHeight * Math.Abs(Math.Sin(rotation))) / (pageWidth * Math.Abs(Math.Cos(rotation)));
                     if (keepAspectRatio == true)
                     {
                         // Keeps the pixel aspect ratio of the natural size: the width in pixels
@@ -391,11 +405,15 @@
                         height = originalHeight / formHeight;
                     }
                 }
-                else if (widthAnchors == false && heightAnchors != false)
-                {
-                    // Mirrors the width-only case: height is solved from the anchored
-                    // boundingHeight using the current width.
-                    height = (boundingHeight - width * pageWidth * Math.Abs(Math.Sin(rotation))) / (pageHeight * Math.Abs(Math.Cos(rotation)));
+                else if (widthAnchors != heightAnchors)
+                {
+                    // Mirrors the case above: the single pair determines height. Normally it is
+                    // solved from the anchored boundingHeight using the current width; at a
+                    // quarter turn it comes straight from the anchored boundingWidth.
+                    if (quarterTurn)
+                        height = boundingWidth / (pageHeight * Math.Abs(Math.Sin(rotation)));
+                    else
+                        height = (boundingHeight - width * pageWidth * Math.Abs(Math.Sin(rotation))) / (pageHeight * Math.Abs(Math.Cos(rotation)));
                     if (keepAspectRatio == true)
                     {
                         width = height * pageHeight * originalWidth / (originalHeight * pageWidth);
@@ -417,15 +435,32 @@
                     // c*H, with c = |cos|, s = |sin| and W, H in pixels. The code solves the first
                     // equation for H, substitutes it into the second, and divides by pageWidth and
                     // pageHeight to get fractions.
-                    if (rotation != 0)
-                    {
-                        width = (boundingHeight - Math.Abs(Math.Cos(rotation)) * boundingWidth / Math.Abs(Math.Sin(rotation))) / ((Math.Abs(Math.Sin(rotation)) - (Math.Pow((Math.Abs(Math.Cos(rotation))), 2)) / (Math.Abs(Math.Sin(rotation)))) * pageWidth);
-                        height = (boundingWidth - Math.Abs(Math.Cos(rotation)) * width * pageWidth) / (Math.Abs(Math.Sin(rotation)) * pageHeight);
+                    if (!IsNearZero(Math.Sin(rotation)))
+                    {
+                        // At 45 degrees c equals s and both equations say the same thing, so they
+                        // cannot be solved for W and H.
+                        bool solved = !IsNearZero(Math.Abs(Math.Cos(rotation)) - Math.Abs(Math.Sin(rotation)));
+                        if (solved)
+                        {
+                            width = (boundingHeight - Math.Abs(Math.Cos(rotation)) * boundingWidth / Math.Abs(Math.Sin(rotation))) / ((Math.Abs(Math.Sin(rotation)) - (Math.Pow((Math.Abs(Math.Cos(rotation))), 2)) / (Math.Abs(Math.Sin(rotation)))) * pageWidth);
+                            height = (boundingWidth - Math.Abs(Math.Cos(rotation)) * width * pageWidth) / (Math.Abs(Math.Sin(rotation)) * pageHeight);
+                            // A size that is not positive means that no rectangle at this angle
+                            // touches all four sides of the box.
+                            solved = width > 0 && height > 0;
+                        }
+
+                        if (!solved)
+                        {
+                            // Keep the natural proportions and fill the box as far as they allow.
+                            double fitScale = GetFitScale(rotation, originalWidth / formWidth * pageWidth, originalHeight / formHeight * pageHeight, boundingWidth, boundingHeight);
+                            width = fitScale * originalWidth / formWidth;
+                            height = fitScale * originalHeight / formHeight;
+                        }
                     }
                     else
                     {
-                        // Without rotation, the box is the object itself, so each fraction is the
-                        // box size over the page size.
+                        // Without rotation, or at a half turn, the box is the object itself, so
+                        // each fraction is the box size over the page size.
                         width = boundingWidth / pageWidth;
                         height = boundingHeight / pageHeight;
                     }
@@ -740,6 +775,25 @@
                 if (anchor.type == type)
                     return anchor;
             return new Anchor { type = type };
+        }
+
+        /// <summary>
+        /// Tells whether a sine, a cosine or a difference of the two is too small to divide by.
+        /// </summary>
+        private bool IsNearZero(double value)
+        {
+            return Math.Abs(value) < TrigTolerance;
+        }
+
+        /// <summary>
+        /// Returns the largest uniform scale at which an object, once rotated, still fits inside
+        /// the box. All sizes are in pixels and the rotation is in radians.
+        /// </summary>
+        private double GetFitScale(double rotation, double objectWidth, double objectHeight, double boxWidth, double boxHeight)
+        {
+            double cos = Math.Abs(Math.Cos(rotation));
+            double sin = Math.Abs(Math.Sin(rotation));
+            return Math.Min(boxWidth / (cos * objectWidth + sin * objectHeight), boxHeight / (sin * objectWidth + cos * objectHeight));
         }
 
         /// <summary>
